When a player has shared no levels, the profile's shared-levels list is just blank, and nothing tells them the section is empty rather than still loading. The profile should show a message in that case and hide it again once levels exist.

Today `ReloadView` in `FeatureCollectionView` destroys every child of `Content`. It then creates one `CellPrefab` text per entry in `SocialModel.instance.LevelsCreated`. With an empty collection the loop never runs, so the area is left with no children at all. The same blank appears for a new player, and also for a player whose levels simply have not arrived yet. The view has no way to tell the player "you have not shared anything yet". `ProfileViewController` calls `ReloadView` whenever the profile refreshes, and `OnEnable` calls it too, so this method is the one place that always knows the final count.

I want an optional `Text` the scene can assign, which `ReloadView` switches on when no cell was made and off otherwise. I prefer toggling a designer-placed object over building a label in code. The wording, font and layout then stay in the scene like the rest of the profile. It also means I don't invent a new localisation key whose table lives elsewhere. I count the cells as I create them rather than asking `LevelsCreated` for a count. That way the check only depends on it being enumerable, as the loop already assumes.

The field is null in scenes that don't assign it, so the toggle is guarded. An unchanged scene keeps its current behaviour exactly. The empty-state object must not sit under `Content`, or the destroy loop would remove it on the first reload. The field's comment says so. No caller changes: `ProfileViewController` keeps calling `ReloadView()` with no arguments.

Take a profile where `LevelsCreated` is empty and the empty text is assigned. Today the list is blank. Afterwards the empty text is active and no cells exist. With two shared levels, two cells are created, as now, and the empty text is set inactive. This matters when the profile is reloaded after the player's first share, so the message does not linger. A test should cover both cases and a reload that goes from zero levels to one.

@@ -150,10 +150,12 @@
 	}
 }
 
-/// <summary>Lists the player's shared levels in the profile.</summary>
+/// <summary>Lists the player's shared levels in the profile, or an empty-state text when there are none.</summary>
 public class FeatureCollectionView : MonoBehaviour {
 	public RectTransform Content;
 	public Text CellPrefab;
+	/// <summary>Optional; shown while the player has shared no levels. Must not be a child of Content.</summary>
+	public Text EmptyText;
 
 	void OnEnable() {
 		ReloadView();
@@ -163,10 +165,15 @@
 		foreach (Transform child in Content) {
 			Destroy(child.gameObject);
 		}
+		int count = 0;
 		foreach (SocialLevelData level in SocialModel.instance.LevelsCreated) {
 			Text cell = Instantiate(CellPrefab, Content);
 			cell.text = level.ToString();
 			Debug.Log("Shared level: " + cell.text);
+			count++;
+		}
+		if (EmptyText != null) {
+			EmptyText.gameObject.SetActive(count == 0);
 		}
 	}
 }
